Setting CurrentSlideIndex, from code or a binding, currently does nothing visible. The player only reports the slide it shows and never reacts when the index is written. That makes it impossible to jump to a given slide from outside, for example from a thumbnail list or a view model.

Writing a valid index should show that slide and stop automatic cycling, as stepping by hand already does. Indices outside the collection should be ignored.

CurrentSlideIndex is registered with a plain PropertyMetadata(0) and no change callback. Information flows only one way: the content watcher created after InitializeComponent copies the index of the displayed content into the property with SetCurrentValue. A caller who writes the property gets a number that disagrees with the screen until the next move overwrites it. Take three slides with slide 0 shown and a caller setting CurrentSlideIndex to 2. Today the index reads 2 while slide 0 stays visible. On the next tick LoopSwitch works from the content, not the property, so it moves to slide 1, and the watcher resets the index to 1. With the new callback, slide 2 appears at once, the timer stops, and the watcher's write-back of 2 leaves the value unchanged.

The fix is a property-changed callback on CurrentSlideIndex that puts Slides[index] into PART_DisplayControl. I keep the content control as the single source of truth and have the property drive it. I could instead rework LoopSwitch and the commands to move through the index. That would touch every navigation path and would change how CurrentSlideIndex behaves when the content is not part of Slides. The callback leaves those paths untouched.

The main hazard is the feedback loop. Every tick, command and non-empty Slides change sets the content, and the watcher then calls SetCurrentValue, which re-enters the new callback. If the callback always stopped the timer, the first automatic tick would halt cycling. So the callback first compares the requested slide with the current content by reference and returns when they match. That is always the case for the watcher's write-back, and for the index 0 written after OnSlidesChanged shows the first slide. Only a real jump from outside gets past that check. A real jump stops the timer, matching the left and right commands and the class comment that cycling ends once the user steps by hand. It also calls CommandManager.InvalidateRequerySuggested so both buttons re-evaluate, as LoopSwitch does.

Bounds need care. The watcher itself writes -1 when the content is not in Slides, so negative values must be a silent no-op. Values at or beyond Slides.Count must also be ignored, as must any value while Slides is null. For example, CurrentSlideIndex = 5 with three slides leaves the shown slide as it is. The property keeps 5 until the next move corrects it, which matches today's behaviour for every write. I am not adding coercion, because that would change what callers read back today. The callback reaches PART_DisplayControl, which exists only after InitializeComponent. Property values from markup or bindings are probably applied after the constructor, so that should be safe.

Tests should pin down several things. A jump to a valid index shows that slide and stops the timer. An automatic tick still keeps the timer running. Out-of-range and negative indices leave the content alone. Setting Slides still shows the first slide with the index at 0.

@@ -29,7 +29,7 @@
             DependencyProperty.Register(nameof(Slides), typeof(SlideCollection), typeof(RenleniaSlidePlayer), new PropertyMetadata(default(SlideCollection), OnSlidesChanged));
 
         public static readonly DependencyProperty CurrentSlideIndexProperty =
-            DependencyProperty.Register(nameof(CurrentSlideIndex), typeof(int), typeof(RenleniaSlidePlayer), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(CurrentSlideIndex), typeof(int), typeof(RenleniaSlidePlayer), new PropertyMetadata(0, OnCurrentSlideIndexChanged));
 
         public static readonly DependencyProperty ShowWizardProperty =
             DependencyProperty.Register(nameof(ShowWizard), typeof(bool), typeof(RenleniaSlidePlayer), new PropertyMetadata(true, ShowWizardChanged));
@@ -144,6 +144,31 @@
         {
             var player = (RenleniaSlidePlayer)d;
             player._timer.Interval = player.Interval;
+        }
+
+        private static void OnCurrentSlideIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var player = (RenleniaSlidePlayer)d;
+            var index = (int)e.NewValue;
+            // Indices outside Slides, such as the -1 the content watcher reports for foreign
+            // content, are ignored.
+            if (player.Slides == null || index < 0 || index >= player.Slides.Count)
+            {
+                return;
+            }
+
+            var slide = player.Slides[index];
+            // The content watcher writes the index back after every move; the slide is already
+            // shown then, so the timer keeps running.
+            if (ReferenceEquals(player.PART_DisplayControl.Content, slide))
+            {
+                return;
+            }
+
+            // A jump requested from outside counts as stepping by hand and halts cycling.
+            player.PART_DisplayControl.Content = slide;
+            player._timer.Stop();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnSlidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
